When an audio assertion fails, nothing happens that anyone can notice: no message appears, the game carries on, and the broken assumption only surfaces later as missing or wrong sound. Failed audio assertions should be reported as errors under the Audio diagnostics flag, with the caller's message where one was given and a stack that starts at the asserting code. The null check should say that a reference was null. Execution should still continue after a failure, assertions that hold should stay silent, and a badly written message format must not throw or hide the failure.

All three `Assert` overloads and `AssertNotNull` stop halfway. When the check fails they build a `StackTrace` that skips their own frame and asks for file and line data, and then the method ends. The local is never read, so the trace is thrown away, and in the overloads that take a format, `format` and `args` are never touched. A failed assertion therefore costs a stack walk and tells nobody anything.

That matters because the annotations promise more than this. `halt <= condition: false` makes code analysis assume the condition holds after the call, so a developer gets no warning from the analyzer either. One of the audio modules calls `Audio.AssertNotNull(empire)`; if that reference is ever null, the module runs on and whatever goes wrong later has no visible link to the check that caught it.

The missing step is small: hand the captured frames and a message to `Cyrotor.Diagnostics.LogInternal` with the Audio flag. I keep the capture inside each assertion method and pass the trace to one private helper, `ReportFailedAssertion`. If the helper captured the trace itself with the same skip of 1, the first frame would be the assertion method instead of the code that asserted. Calling `LogError` from the assertions would probably have the same drawback, and it would give no control over bad formats.

I considered throwing, since the annotations speak of halting. That would turn checks that are harmless at run time into failures that break the calling audio code, which is a much larger change than making them visible. So execution continues, and I say so in the comment on the first overload. For the severity I use `UnityEngine.LogType.Error` and not the engine's `Assert` type: how `LogInternal` treats that type would have to be checked first, while an error is certainly the level I want. The "Assertion failed" prefix keeps these entries easy to tell from ordinary errors.

Formatting is the one place where reporting could do harm. Today a format with too many placeholders, or with a stray brace, passes unnoticed because it is never used. Once it goes through `string.Format` it could throw a `FormatException` out of an assertion, hiding the original failure and breaking a caller that works now. The helper catches that exception and reports the format text as written. A null argument array is replaced with an empty one, and a null or empty format falls back to the bare "Assertion failed." text, so those calls cannot throw from formatting either.

Take `Audio.Assert(false, "Volume {0} is negative", -1)`. Under the present lines it creates a trace and returns with no output. Under the new lines it logs "Assertion failed: Volume -1 is negative" as an error. With `Audio.Assert(false, "Bank {0} of {1}", "Ships")` the present lines are again silent, and the new ones log "Assertion failed: Bank {0} of {1}" and return normally. `Audio.AssertNotNull(null)` goes from silence to "Assertion failed: the object reference is null."

Some things stay as they are. The conditions are untouched, so a true condition or a non-null reference still does nothing. The overload that takes only a format has no condition, so every call to it is a failure and will now be reported. `AssertNotNull` compares a plain `object` with null, so an engine object that has been destroyed but is still referenced is not caught, and I leave that alone. An assertion that fails on every frame will now probably fill the log, which is noisy but points at a real defect.

A test should pin down that each of the four methods produces exactly one Audio error on failure and that the three with a check produce none when it holds. It should check the message text for the plain, formatted and null cases, and that a format with too few arguments reports the raw text without throwing. It should also confirm that the first frame belongs to the calling method and not to the assertion or the helper, since that is the detail a later tidy-up could most easily lose.

@@ -15,24 +15,30 @@
 
 	/// <summary>
 	/// The JetBrains ContractAnnotation tells code analysis that execution halts when condition is
-	/// false, so the analyzer treats code after the call as if the condition held.
+	/// false, so the analyzer treats code after the call as if the condition held. At run time a
+	/// failed assertion is reported as an Audio error and execution continues.
 	/// </summary>
 	[JetBrains.Annotations.ContractAnnotation("halt <= condition: false")]
 	public static void Assert(bool condition)
 	{
 		if(!condition)
 		{
-			StackTrace stackTrace = new StackTrace(1, true); 
+			StackTrace stackTrace = new StackTrace(1, true);
+
+			ReportFailedAssertion(stackTrace, null);
 		}
 	}
 
 	/// <summary>
 	/// This annotation has no condition, so analysis treats every call of this overload as halting.
+	/// Likewise, every call is reported as a failed assertion.
 	/// </summary>
 	[JetBrains.Annotations.ContractAnnotation("halt <=")]
 	public static void Assert(string format, params object[] args)
 	{
-		StackTrace stackTrace = new StackTrace(1, true); 
+		StackTrace stackTrace = new StackTrace(1, true);
+
+		ReportFailedAssertion(stackTrace, format, args);
 	}
 
 	[JetBrains.Annotations.ContractAnnotation("halt <= condition: false")]
@@ -40,7 +46,9 @@
 	{
 		if (!condition)
 		{
-			StackTrace stackTrace = new StackTrace(1, true); 
+			StackTrace stackTrace = new StackTrace(1, true);
+
+			ReportFailedAssertion(stackTrace, format, args);
 		}
 	}
 
@@ -52,8 +60,38 @@
 	{
 		if (objectReference == null)
 		{
-			StackTrace stackTrace = new StackTrace(1, true); 
+			StackTrace stackTrace = new StackTrace(1, true);
+
+			ReportFailedAssertion(stackTrace, "the object reference is null.");
 		}
+	}
+
+	/// <summary>
+	/// The assertion methods capture stackTrace themselves so that its frames begin at the code that
+	/// asserted. A format that does not fit its args is reported as written, so that a bad message
+	/// cannot hide the failure behind a FormatException.
+	/// </summary>
+	private static void ReportFailedAssertion(StackTrace stackTrace, string format, params object[] args)
+	{
+		string message = "Assertion failed.";
+
+		if (!string.IsNullOrEmpty(format))
+		{
+			string details;
+			try
+			{
+				details = string.Format(format, args ?? new object[0]);
+			}
+			catch (FormatException)
+			{
+				details = format;
+			}
+
+			message = "Assertion failed: " + details;
+		}
+
+		Cyrotor.Diagnostics.LogInternal(UnityEngine.LogType.Error, Cyrotor.Diagnostics.Flags.Audio, message,
+			stackTrace.GetFrames(), false, null, 0);
 	}
 
 	/// <summary>
